Reading a hardware response into an indexed numeric command is fragile. A response with repeated spaces, leading whitespace or a missing field is half applied: the name changes and the index and value keep their old contents, and nothing reports the failure. A received value outside short range is stored as is, which the setter would never allow. Numbers are also written and read with the machine's current culture, so the ASCII text sent to the hardware can change with regional settings. A response should be either applied whole or rejected with a readable reason, and the wire text should not depend on culture.

Today `fromBuffer` decodes the bytes as ASCII and splits on NUL, '%' and space, with no option to drop empty entries. It then assigns `commandName` from the first piece, parses `index` from the second and `value` from the third, each straight into the field. The whole body sits in a `try` with an empty `catch`. The comment there already admits the two flaws: a failure leaves whatever was assigned so far, and `value` skips the short cast that the `Value` setter applies.

Those flaws show up with ordinary input. "SENSITIVITY  3 -10%" has a double space, so the split gives "SENSITIVITY", "", "3", "-10", "". `Int32.Parse("")` throws, the catch swallows it, and the instance ends up with the new name and the old index and value. "SENSITIVITY 3" has too few fields, so `split[2]` throws. Name and index change, value does not, and the caller cannot tell. A leading space puts "" in `commandName` and then fails on the name. A null buffer throws inside the try and vanishes the same way.

The range problem is separate. "MAXOUTLEVEL 2 40000%" parses cleanly and stores 40000. The `Value` setter would have wrapped that to -25536, and `asBuffer` now echoes 40000 back, a number the class otherwise promises it never holds. The class summary says the value is kept within short range, and this path breaks that promise.

The culture problem is in both directions. `defaultAsBuffer` calls `index.ToString()` and `value.ToString()` with the current culture and then runs `Encoding.ASCII.GetBytes`. Some cultures use a negative sign that is not the ASCII hyphen. Under one of those, -10 formats as a non-ASCII sign followed by "10", and the ASCII encoder turns that sign into '?'. The hardware then receives "SENSITIVITY 3 ?10%". On the way back, `Int32.Parse` also uses the current culture's sign, so a plain "-10" from the hardware may not parse. The hardware speaks one fixed ASCII format, so the invariant culture is the right choice on both sides.

I want `fromBuffer` to be all or nothing. It should read the three fields into locals, check them, and only then assign `commandName`, `index` and `value` together. I could keep the `try`/`catch` and snapshot the old fields to restore on failure. But that still uses exceptions for expected, malformed input, and it still hides the reason. A private static helper is cleaner. It takes the buffer, returns the three parsed fields through out parameters, and returns null on success or a short description of the first problem. `fromBuffer` stores that description and commits only when it is null. The helper touches no instance state, so a rejected buffer cannot leave anything half done.

Tokenising changes in a small way. I keep NUL, '%' and space as separators, because today NUL padding and the trailing '%' are handled by treating them as breaks. I add tab, CR and LF, and I pass `StringSplitOptions.RemoveEmptyEntries` so a run of separators counts as one. "SENSITIVITY 3 -10%" still yields "SENSITIVITY", "3", "-10", which matches what the interface tests expect: index 3, value -10. "SENSITIVITY  3 -10%" and " SENSITIVITY 3 -10%\r\n" now give the same three tokens instead of failing. Tokens after the third are ignored, as they are today, because the old code never looked past `split[2]`. I keep that so nothing that parses now starts failing. The separators go in a static readonly array so the split does not allocate it on every call.

Index and value are both parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Integer` is the style `Int32.Parse` uses by default, so signs and surrounding whitespace are accepted as before. Only the culture dependence goes away. For the value I parse with `Int16.TryParse` rather than parsing an int and casting. A received 40000 is therefore rejected, not wrapped. Wrapping makes sense for a setter that must accept any int. A hardware reading of 40000 is a malformed response, and silently turning it into -25536 would report the opposite sign to the user. I still widen the short into the int `value` field, so the field type and `Value` stay as they are. The setter keeps wrapping, and I add a line to its comment so the two rules are not mistaken for one.

Callers need some way to see a rejection, but `fromBuffer` returns nothing and probably implements an interface method, so I cannot change its signature. I add a read-only `ParseError` property. It is null after a successful parse and on any instance where `fromBuffer` has never run, and it holds the reason after a rejection. Each call overwrites it, so a good buffer after a bad one clears it. `CopyFrom` and `ReturnCopy` do not carry it. It describes the last parse of this instance, not the command's content, and `Matches` keeps comparing only name, index and value.

The class is marked `[Serializable]`. A new instance field would change its serialized layout and could break reading instances stored earlier. I back `ParseError` with an explicit field marked `[NonSerialized]` rather than an auto property, so the stored form stays as it is. After deserialization the field is null, which correctly means no parse has failed on that instance.

On the output side, `defaultAsBuffer` formats `index` and `value` with `CultureInfo.InvariantCulture`. Under the invariant culture, or any culture whose sign is the hyphen, the bytes are identical to today: "SENSITIVITY 3 -10%" stays exactly that. Only the cultures that were already producing '?' change, and they change to the correct text. `sizeBytes` reads the length of `asBuffer()`, so it follows the corrected text automatically. The existing comment about digit counts stays true. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Some edge cases. A null buffer now sets `ParseError` and returns without throwing, as before but no longer silently. An empty or all-NUL buffer gives zero tokens and is rejected with the count. A buffer with a name and index but no value is rejected, and `index` keeps its old value instead of taking the new one. A non-numeric index such as "SENSITIVITY x 5%" is rejected and names the bad token. `Encoding.ASCII.GetString` does not throw on high bytes, because it substitutes '?', and `Split` and `TryParse` do not throw either, so the method needs no catch at all.

One behaviour does change and callers might notice it. After a failed parse, `StringValue` no longer holds the freshly read name. A fresh instance keeps a null name. The command parser probably picks the type before calling `fromBuffer` and does not rely on the partial name, but that still has to be checked. The other difference is that malformed input which used to half apply now applies nothing, and that is the point of the change.

Tests should pin down the round trip of "SENSITIVITY 3 -10%". They should cover the double space and trailing CR LF forms yielding index 3 and value -10 with `ParseError` null. They should check that "SENSITIVITY 3" leaves a previously set command untouched and sets `ParseError`, and that "MAXOUTLEVEL 2 40000%" is rejected rather than stored. A test should also run `asBuffer` under a culture with a non-hyphen negative sign and assert the bytes still read "-10".

I also rewrite the doc comment on `fromBuffer`. Its old text only said that the developer must format the string. It now states the accepted layout, the separators, the all-or-nothing rule and where the reason for a rejection goes. I extend the class summary with a sentence on invariant formatting. The old inline comment inside `fromBuffer`, which described the skipped cast and the swallowed failures, becomes false, so it goes with the old body.

@@ -1,11 +1,14 @@
 namespace DigitoolInterface
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using System.Text;
 
   /// <summary>
   /// Holds a command of the form "NAME index value%". Value is kept within short range.
+  /// Numbers are always written and read with the invariant culture, so the text sent to and
+  /// received from the hardware does not depend on the regional settings of the machine.
   /// </summary>
   [Serializable]
   public class DigitoolIndexedStringNumericCommand : IStringCommand, IStringValue
@@ -21,8 +24,30 @@
     {
       get { return value; }
       // The cast to short wraps out of range input. For example 40000 is stored as -25536.
+      // fromBuffer does not wrap: a received value outside short range is rejected instead.
       set { this.value = ( short )value; }
     } 
+    #endregion
+
+    #region Parse State
+    /// <summary>
+    /// Characters that separate the fields of a received command. Runs of them count as one
+    /// separator, so padding, repeated spaces and line endings from the hardware are tolerated.
+    /// </summary>
+    private static readonly char[] fieldSeparators = new[] { '\0', '%', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Not serialized, so stored instances keep the layout they had before this field existed.
+    /// </summary>
+    [NonSerialized]
+    private string parseError;
+
+    /// <summary>
+    /// Describes why the last call to fromBuffer rejected its input, or null when the last call
+    /// succeeded or fromBuffer has not been called on this instance. A rejected buffer leaves
+    /// the name, index and value exactly as they were before the call.
+    /// </summary>
+    public string ParseError { get { return parseError; } }
     #endregion
 
     /// <summary>
@@ -46,8 +71,10 @@
     private byte[] defaultAsBuffer()
     {
       // Produces, for example, "SENSITIVITY 3 -10%". fromBuffer splits this same layout back into
-      // its parts.
-      var str = commandName + " " + index.ToString() + " " + value.ToString() + "%";
+      // its parts. The invariant culture keeps the minus sign and digits plain ASCII, whatever
+      // the current culture is; a culture specific sign would otherwise become '?' below.
+      var str = commandName + " " + index.ToString( CultureInfo.InvariantCulture ) + " " +
+                value.ToString( CultureInfo.InvariantCulture ) + "%";
       var r = Encoding.ASCII.GetBytes( str );
       return r;
     }
@@ -152,23 +179,63 @@
     }
 
     /// <summary>
-    /// developer is responsible for formatting the string correctly
+    /// reads a command of the form "NAME index value%" as produced by asBuffer. Fields may be
+    /// separated by any run of spaces, tabs, line endings, NUL padding or '%', and anything after
+    /// the value is ignored. The buffer is taken only as a whole: when the name, index or value
+    /// is missing or malformed, or the value lies outside short range, nothing is changed and
+    /// ParseError tells why.
     /// </summary>
     public void fromBuffer( byte[] buffer )
     {
-      try
-      {
-        string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
-        var split = responseIpc.Split( new[] { '\0', '%', ' ' } );
-        commandName = split[0];
-        index = Int32.Parse( split[1] );
-        // This assigns the field directly and skips the short cast in the setter. Any parse
-        // failure is swallowed, leaving the fields assigned so far and the defaults for the rest.
-        value = Int32.Parse( split[2] );
-      }
-      catch
-      {
-      }
+      string name;
+      int parsedIndex;
+      int parsedValue;
+      string error = ReadFields( buffer, out name, out parsedIndex, out parsedValue );
+      parseError = error;
+      if( error != null )
+      {
+        return;
+      }
+      commandName = name;
+      index = parsedIndex;
+      value = parsedValue;
+    }
+
+    /// <summary>
+    /// splits a received buffer into its three fields without touching this instance.
+    /// Returns null on success, otherwise a description of the first problem found.
+    /// </summary>
+    private static string ReadFields( byte[] buffer, out string name, out int parsedIndex, out int parsedValue )
+    {
+      name = null;
+      parsedIndex = 0;
+      parsedValue = 0;
+      if( buffer == null )
+      {
+        return "buffer is null";
+      }
+      string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
+      var split = responseIpc.Split( fieldSeparators, StringSplitOptions.RemoveEmptyEntries );
+      if( split.Length < 3 )
+      {
+        return "expected name, index and value but found " +
+               split.Length.ToString( CultureInfo.InvariantCulture ) + " field(s)";
+      }
+      int readIndex;
+      if( !Int32.TryParse( split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out readIndex ) )
+      {
+        return "index \"" + split[1] + "\" is not a whole number";
+      }
+      // The value is read as a short so that out of range input is rejected, not wrapped.
+      short readValue;
+      if( !Int16.TryParse( split[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out readValue ) )
+      {
+        return "value \"" + split[2] + "\" is not a whole number within short range";
+      }
+      name = split[0];
+      parsedIndex = readIndex;
+      parsedValue = readValue;
+      return null;
     }
     #endregion
   }
